Views that show an effects slot have no simple value to bind to that says whether an effect is loaded. They must handle the rack type event in code or inspect the whole rack effect. Please offer a read-only, bindable yes/no value that follows what the device reports, and notifies only when the answer really changes. Existing notifications and events must keep working as they do.

ReportChangedRackType stores the reported RackEffect in m_rackType, raises PropertyChanged for RackEffectType and then runs the RackTypeChanged handlers. That tells a listener that a rack type has arrived, but not whether the slot is occupied. A view that only wants to show or hide something has to compare RackType with EffectsRackType.NoType itself. The channel details view already attaches a method called UpdateVisibility to RackTypeChanged, so this need probably exists in practice, and a boolean property would let XAML handle it with a plain binding.

I add IsEffectLoaded with a private setter, and ReportChangedRackType assigns it from the reported type. A getter computed from m_rackType would need no field, but the method would then have to remember the previous answer in order to notify only on a real change. A stored value with an equality check in the setter keeps that logic inside the property. Deriving the answer from the display text would be weaker, because it would tie the state of the slot to a string meant for people to read.

The order inside ReportChangedRackType matters. I assign IsEffectLoaded directly after m_rackType and before PropertyChanged is raised for RackEffectType. A listener that wakes up on either property therefore reads a matching pair, and the RackTypeChanged handlers, which run last, see both new values as well. The existing notification and event keep their relative order and are still raised on every report. The only thing a subscriber can notice is an additional PropertyChanged for IsEffectLoaded, which comes first when the answer changes.

Take a slot that starts with IsEffectLoaded false and receives three reports: a real effect, a different real effect and then NoType. Today each report raises PropertyChanged for RackEffectType and runs RackTypeChanged, and nothing else in this method says whether the slot is occupied. With the new property, the first report turns IsEffectLoaded to true with one notification, the second leaves it true without a notification, and the third turns it to false with one notification. Within this method, RackEffectType and RackTypeChanged still fire three times each; the FxDisplayText setter raises RackEffectType once more per report, as it does today.

The property follows reports and not requests, so asking for a new effect does not change it until a report arrives. Before the first report it is false, which suits a slot about which nothing is known. When the display is cleared, the value passed in is probably a default RackEffect, and it still has to be checked that its RackType is NoType; otherwise a cleared slot would count as loaded. A test should pin down that case, the three-report sequence with its notification counts, and that a RackTypeChanged handler already reads the new IsEffectLoaded.

@@ -101,6 +101,31 @@
             }
         }
 
+        private bool m_isEffectLoaded;
+
+        /// <summary>
+        /// True while the last reported rack type is a real effect, false for an empty slot. It
+        /// follows the device's reports, so a change request alone does not alter it.
+        /// </summary>
+        public bool IsEffectLoaded
+        {
+            get
+            {
+                return this.m_isEffectLoaded;
+            }
+
+            private set
+            {
+                if (this.m_isEffectLoaded == value)
+                {
+                    return;
+                }
+
+                this.m_isEffectLoaded = value;
+                this.OnPropertyChanged("IsEffectLoaded");
+            }
+        }
+
         public List<Tuple<int, string>> FxSlaveRegularsAndLabels
         {
             get
@@ -177,10 +202,13 @@
         /// <summary>
         /// This is the only place m_rackType changes. PropertyChanged is raised before
         /// RackTypeChanged, so bound views are notified before the event's handlers run.
+        /// IsEffectLoaded is updated right after m_rackType and before any of these
+        /// notifications, so no listener sees the two disagree.
         /// </summary>
         private void ReportChangedRackType(RackEffect channelChangeType)
         {
             this.m_rackType = channelChangeType;
+            this.IsEffectLoaded = channelChangeType.RackType != EffectsRackType.NoType;
             this.OnPropertyChanged("RackEffectType");
             this.InvokeRackTypeChanged();
         }
